Bulged segments of a lightweight polyline can be drawn on the wrong side of their chord. It happens when OCS conversion mirrors the outline: the points flip but the arcs keep turning the old way. It also happens when a chord is vertical except for a tiny X residue, where a shallow arc can come out as the large remainder of a mirrored circle. Every arc should curve the way its bulge says, whatever the chord direction, and mirrored outlines should be true mirror images, with the vertices' bulge values matching their converted points after building. Unmirrored, ordinary arcs must keep their geometry.

Both symptoms come down to one question: on which side of the chord does the arc's centre lie? In DXF terms a positive bulge turns counter-clockwise from the first vertex to the second, so for a bulge below 1 the centre is on the left of the direction of travel. The present code gets this wrong in two independent ways, one before the arc is built and one while it is built.

The first is in the OCS step. It multiplies each vertex's Location.X by sx and Location.Y by sy and touches nothing else. If exactly one of those factors is negative, the outline is reflected, and a reflection turns counter-clockwise into clockwise. The Bulge of each vertex keeps its sign, so CreateArc receives reflected points with an unreflected turning direction.

An example with factors −1 and 1: vertices (3,0) and (5,0) with bulge 0.5 on the first. Before conversion the arc's centre is (4,0.75), so the mirrored centre has to be (−4,0.75). The points become (−3,0) and (−5,0), and with the bulge still 0.5 the present branch selection puts the centre at (−4,−0.75). The endpoints are right and the curve sags the wrong way.

The second cause is in how CreateArc picks a side. It computes a slope m and splits into a vertical branch, taken only when m is infinite, and a sloped branch. The sloped branch measures both endpoint angles from a trial centre on the plus side and compares their absolute values. Both endpoints are at the same distance from that centre, so this comparison really only asks which endpoint has the smaller X. It is an indirect test, and it depends on the X difference surviving an addition to a much larger offset.

Take (0,0) to (1e-17,2) with bulge 0.5. The chord length is 2, d1 is 0.5, the radius is 1.25 and the distance from midpoint to centre is 0.75. The slope is about 2e17, which is not infinite, so the sloped branch runs. The X residue vanishes next to 0.75, the two angles have equal absolute values, and the <= test falls through to the plus side. The centre becomes (0.75,1), the start angle is about 4.069 and the end angle about 2.214, for a sweep of about 4.429 radians. An exactly vertical chord with the same bulge takes the other branch and gets the correct centre at (−0.75,1).

This second case is narrow, because the residue has to be negligible beside the centre offset. Still, coordinates that ought to be zero but carry rounding noise are a natural thing to find in drawing data, and the result is not a small error: a shallow arc of about 106 degrees turns into about 254 degrees on the opposite side.

I could patch the comparison by testing a3X against a4X directly, or widen the infinity check with a tolerance. The first leaves four near-identical blocks in place, and the second needs a threshold that suits every drawing scale. The slope is what makes the special case necessary at all. The direction vector of the chord already contains the side information, and dividing by the chord length c is safe because the method returns null when c is zero.

So I replace both branches with one calculation. The signed offset is arc.MajorLength − d1, negated for a negative bulge, and it is applied along the left normal (−dy, dx)/c from the chord midpoint. For a bulge above 1 the difference MajorLength − d1 is already negative, so the centre moves across the chord without another condition. For instance (0,0) to (2,0) with bulge 2 has radius 1.25 and d1 of 2, and the centre lands at (1,−0.75), as a major arc below the chord requires.

On the near-vertical example the offset is 0.75, the centre comes out at (−0.75,1), the start angle is about 5.356, the end angle about 0.927 and the sweep about 1.855 radians. That matches four times the arctangent of 0.5, which is an independent check on the included angle. Both angles are measured from the chosen centre and brought into [0, 2π) as before, and SweepAngle or SweepAngleNeg is still chosen by the same test on Bulge being greater than zero. I keep those two helpers instead of setting the sweep from the arctangent directly, so ordinary arcs keep going through the same float arithmetic for their sweep.

For the mirror, I flip Bulge in the same loop that rescales the points, under the condition that sx * sy is negative. Checking only sx would miss a reflection in Y, and checking for any negative factor would be wrong when both are negative, since that is a half turn and preserves direction. In the (3,0) to (5,0) example the bulge becomes −0.5, the centre is (−4,0.75) and the sweep is about −1.855, which is the exact mirror of the original arc.

Doing it there rather than inside CreateArc matters. CreateArc is public and static and knows nothing about extrusion, so it should go on trusting the bulge it is given. It also keeps each vertex self-consistent: position and bulge change together, including for the last vertex, whose bulge describes the closing segment. The visible consequence is that the Bulge values in Vertices change sign after BuildShapes when the outline is mirrored. The reader stores a parsed bulge on each vertex before calling BuildShapes; I still have to check that nothing upstream already compensates for the extrusion, because two corrections would cancel out.

Straight vertices deserve a thought, since negating zero gives negative zero. That is harmless to any magnitude or ordinary comparison, and IsNearZero probably looks only at magnitude. A bulge of exactly 1 or −1 gives an offset of zero, so the centre is the midpoint and the side does not matter; (0,0) to (2,0) with bulge 1 still gives centre (1,0), start π and sweep π.

Tests should pin the centre, start angle and sweep for chords in all four axis directions and a few diagonals, with bulges of 0.5, 1 and 2 in both signs. The near-vertical chord should agree with the exactly vertical one to float tolerance, going up and going down. For conversion, one case with a single negative factor should compare against the reflected arc, including a closed outline with a bulged last vertex, and one with both factors negative should show the bulge untouched. Comparisons need a small tolerance, because collapsing the formulas can move the last float digit of an ordinary arc.

Two comments move with the behaviour. The file's opening description says that only X and Y are rescaled, so it has to mention the bulges, and the remark explaining the infinite slope goes away with the slope itself. The empty parameter descriptions on CreateArc are also worth filling in, because the direction convention and the fact that only the first vertex's bulge counts are exactly what a caller needs to get the right side.

@@ -1,7 +1,8 @@
 /*
  * Turns a DXF lightweight polyline's vertex list into drawable shapes: straight runs become
  * polylines and bulged segments become circular arcs. Callers fill Vertices and ClosureFlag and
- * then call BuildShapes. It first rescales vertex X and Y in place for OCS input. Then it walks
+ * then call BuildShapes. It first rescales vertex X and Y in place for OCS input, negating the
+ * bulges as well when that mirrors the outline. Then it walks
  * consecutive vertex pairs, flushing the pending straight run whenever an arc starts, and ends
  * with either the closing segment or the trailing run. Results collect in Shapes, and the drawn
  * flag means later BuildShapes calls add no shapes.
@@ -169,6 +170,10 @@
 				sx = ocs[0];
 				sy = ocs[1];
 
+				// One negative factor mirrors the outline; two make a half turn, which keeps the
+				// turning direction of its arcs.
+				bool mirrored = sx * sy < 0;
+
 				if ( sx != 1 || sy != 1 )
 				{
 
@@ -176,6 +181,12 @@
 					{
 						vertices[vertIndex].Location.X *= sx;
 						vertices[vertIndex].Location.Y *= sy;
+
+						// Mirroring turns counter-clockwise arcs into clockwise ones.
+						if ( mirrored )
+						{
+							vertices[vertIndex].Bulge = -vertices[vertIndex].Bulge;
+						}
 					}
 				}
 			}
@@ -183,24 +194,23 @@
 		/// <summary>
 		/// http://docs.autodesk.com/ACD/2011/ENU/filesDXF/WSc0ed23051fb67c33616c9e1210ba8a-42d3.htm#WS73099cc142f485591fd4307710da95d50b-4ba2
 		/// </summary>
-		/// <param name="vertex1"></param>
-		/// <param name="vertex2"></param>
+		/// <param name="vertex1">Start of the arc; its bulge is positive for a counter-clockwise arc.</param>
+		/// <param name="vertex2">End of the arc; its bulge is not used.</param>
+		/// <returns>The arc, or null when both vertices coincide.</returns>
 		public static IxtadorEllipticalArc CreateArc( DxfGroupValue vertex1, DxfGroupValue vertex2 )
 		{              
 			IxtadorEllipticalArc arc = ( IxtadorEllipticalArc )ShapeFactory.CreateShape( IxtadorShapeType.EllipticalArc );
 			arc.Manipulator =
 				ShapeFactory.GetManipulator( IxtadorManipulatorType.CircularArc );
 
-			double c, d1, m;
+			double c, d1;
 
 			double a3X = vertex1.Location.X;
 			double a3Y = vertex1.Location.Y;
 			double a4X = vertex2.Location.X;
 			double a4Y = vertex2.Location.Y;
 
-			// m is the chord slope; a vertical chord gives an infinite slope, which selects the
-			// branch below that offsets the centre horizontally.
-			m = ( a4Y - a3Y ) / ( a4X - a3X );
+			// c is the chord length.
 			c = System.Math.Sqrt( System.Math.Pow( ( a3X - a4X ), 2 ) + System.Math.Pow( ( a3Y - a4Y ), 2 ) );
 
 			if ( c == 0 )
@@ -216,130 +226,37 @@
 			// Equal axes make the elliptical arc a circle.
 			arc.RatioMinorMajor = 1;
 
-			double centreX;
-
-			double angleO1O;
-			double angleO1A4;
-
-
-			if ( double.IsInfinity( m ) )
-			{
-				// centreX is the distance R − d1 from the chord midpoint to the centre, added to
-				// or subtracted from the midpoint X by bulge sign and chord direction; (0,1) to
-				// (0,−1) with bulge 1 gives centre (0,0), start π/2, end 3π/2 and sweep π.
-				centreX = arc.MajorLength - d1;
-
-				angleO1O = System.Math.Atan2( a3Y - ( a3Y + a4Y ) / 2, a3X - ( a3X + a4X ) / 2 - centreX );
-				angleO1A4 = System.Math.Atan2( a4Y - ( a3Y + a4Y ) / 2, a4X - ( a3X + a4X ) / 2 - centreX );
-
-				//center
-				arc.CenterPoint.Y = ( float )( a3Y + a4Y ) / 2f;
-
-				if ( vertex1.Bulge > 0 )
-				{
-					if ( a3Y > a4Y )
-					{
-						arc.CenterPoint.X = ( float )( ( a3X + a4X ) / 2 + centreX );
-
-						// Adding 2π before the modulo maps atan2's (−π, π] result into [0, 2π).
-						angleO1O = ( angleO1O + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-
-						arc.StartAngle = ( float )angleO1O;
-						angleO1A4 = ( angleO1A4 + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-					}
-					else
-					{
-						arc.CenterPoint.X = ( float )( ( a3X + a4X ) / 2 - centreX );
-						angleO1O = ( System.Math.Atan2( a3Y - ( a3Y + a4Y ) / 2, a3X - ( a3X + a4X ) / 2 + centreX ) + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-						arc.StartAngle = ( float )angleO1O;
-						angleO1A4 = ( System.Math.Atan2( a4Y - ( a3Y + a4Y ) / 2, a4X - ( a3X + a4X ) / 2 + centreX ) + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-					}
-
-					arc.SweepAngle = SweepAngle( ( float )angleO1O, ( float )angleO1A4 );
-				}
-				else//arc.Beta<0
-				{
-					if ( a3Y < a4Y )
-					{
-						arc.CenterPoint.X = ( float )( ( a3X + a4X ) / 2 + centreX );
-						angleO1A4 = ( angleO1A4 + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-						angleO1O = ( angleO1O + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-						arc.StartAngle = ( float )angleO1O;
-					}
-					else
-					{
-						arc.CenterPoint.X = ( float )( ( a3X + a4X ) / 2 - centreX );
-						angleO1O = ( System.Math.Atan2( a3Y - ( a3Y + a4Y ) / 2, a3X - ( a3X + a4X ) / 2 + centreX ) + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-						angleO1A4 = ( System.Math.Atan2( a4Y - ( a3Y + a4Y ) / 2, a4X - ( a3X + a4X ) / 2 + centreX ) + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-						arc.StartAngle = ( float )angleO1O;
-					}
-
-					arc.SweepAngle = SweepAngleNeg( ( float )angleO1O, ( float )angleO1A4 );
-				}
-			}
-			else//line not parallel to the y axis
-			{
-				// Here centreX is the Y part of an offset of length R − d1 along the chord normal
-				// (m, −1)/√(1+m²); the centre is the midpoint plus or minus centreX·(m, −1).
-				centreX = ( arc.MajorLength - d1 ) / System.Math.Sqrt( 1 + m * m );
-
-				// Angles are first measured from the centre on the plus side, and comparing their
-				// absolute values picks which side the centre is placed on.
-				angleO1O = System.Math.Atan2( a3Y - ( ( ( a3Y + a4Y ) / 2 ) - centreX ), ( a3X - ( ( a3X + a4X ) / 2 ) ) - m * centreX );
-				angleO1A4 = System.Math.Atan2( a4Y - ( ( ( a3Y + a4Y ) / 2 ) - centreX ), ( a4X - ( ( a3X + a4X ) / 2 ) ) - m * centreX );
-
-				//Start and Sweepangles
-				if ( vertex1.Bulge > 0 )
-				{
-					// Example: (0,0) to (2,0) with bulge 1 gives m = 0 and centreX = 0, so both
-					// sides give centre (1,0), start π and end 0, and SweepAngle returns π.
-					if ( System.Math.Abs( angleO1O ) <= System.Math.Abs( angleO1A4 ) )
-					{
-						arc.CenterPoint.X = ( float )( ( a3X + a4X ) / 2 + m * centreX );
-						arc.CenterPoint.Y = ( float )( ( a3Y + a4Y ) / 2 - centreX );
-
-						angleO1O = ( angleO1O + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-						arc.StartAngle = ( float )angleO1O;
-
-						angleO1A4 = ( angleO1A4 + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-
-
-					}
-					else
-					{
-						arc.CenterPoint.X = ( float )( ( ( a3X + a4X ) / 2 ) - m * centreX );
-						arc.CenterPoint.Y = ( float )( ( ( a3Y + a4Y ) / 2 ) + centreX );
-						angleO1O = ( ( System.Math.Atan2( ( a3Y - ( ( a3Y + a4Y ) / 2 ) - centreX ), ( a3X - ( ( a3X + a4X ) / 2 ) ) + centreX * m ) ) + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-						arc.StartAngle = ( float )angleO1O;
-						angleO1A4 = ( ( System.Math.Atan2( ( a4Y - ( ( a3Y + a4Y ) / 2 ) - centreX ), ( a4X - ( ( a3X + a4X ) / 2 ) + centreX * m ) ) ) + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-					}
-					arc.SweepAngle = SweepAngle( ( float )angleO1O, ( float )angleO1A4 );
-				}
-
-
-				else //negative beta
-				{
-					if ( System.Math.Abs( angleO1O ) >= System.Math.Abs( angleO1A4 ) )
-					{
-						arc.CenterPoint.X = ( float )( ( ( a3X + a4X ) / 2 ) + m * centreX );
-						arc.CenterPoint.Y = ( float )( ( ( a3Y + a4Y ) / 2 ) - centreX );
-
-						angleO1A4 = ( angleO1A4 + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-						angleO1O = ( angleO1O + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-						arc.StartAngle = ( float )angleO1O;
-					}
-					else
-					{
-						arc.CenterPoint.X = ( float )( ( ( a3X + a4X ) / 2 ) - m * centreX );
-						arc.CenterPoint.Y = ( float )( ( ( a3Y + a4Y ) / 2 ) + centreX );
-						angleO1O = ( ( System.Math.Atan2( ( a3Y - ( ( a3Y + a4Y ) / 2 ) - centreX ), ( a3X - ( ( a3X + a4X ) / 2 ) ) + centreX * m ) ) + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-						arc.StartAngle = ( float )angleO1O;
-						angleO1A4 = ( ( System.Math.Atan2( ( a4Y - ( ( a3Y + a4Y ) / 2 ) - centreX ), ( a4X - ( ( a3X + a4X ) / 2 ) + centreX * m ) ) ) + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
-
-					}
-					arc.SweepAngle = SweepAngleNeg( ( float )angleO1O, ( float )angleO1A4 );
-				}// end negative beta
-			}// end of arcs for non -infinite lines
+			// Signed distance from the chord midpoint to the centre, positive to the left of the
+			// direction of travel. R − d1 is itself negative for bulges beyond 1 in size.
+			double centreOffset = arc.MajorLength - d1;
+
+			if ( vertex1.Bulge < 0 )
+			{
+				centreOffset = -centreOffset;
+			}
+
+			// (−dy, dx)/c is the unit normal on the left, valid for every chord direction; (0,0)
+			// to (2,0) with bulge 0.5 gives centre (1,0.75).
+			double centreX = ( a3X + a4X ) / 2 - centreOffset * ( a4Y - a3Y ) / c;
+			double centreY = ( a3Y + a4Y ) / 2 + centreOffset * ( a4X - a3X ) / c;
+
+			arc.CenterPoint.X = ( float )centreX;
+			arc.CenterPoint.Y = ( float )centreY;
+
+			// Adding 2π before the modulo maps atan2's (−π, π] result into [0, 2π).
+			double angleO1O = ( System.Math.Atan2( a3Y - centreY, a3X - centreX ) + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
+			double angleO1A4 = ( System.Math.Atan2( a4Y - centreY, a4X - centreX ) + 2 * System.Math.PI ) % ( 2 * System.Math.PI );
+
+			arc.StartAngle = ( float )angleO1O;
+
+			if ( vertex1.Bulge > 0 )
+			{
+				arc.SweepAngle = SweepAngle( ( float )angleO1O, ( float )angleO1A4 );
+			}
+			else
+			{
+				arc.SweepAngle = SweepAngleNeg( ( float )angleO1O, ( float )angleO1A4 );
+			}
 
 			return arc;
 		}
